Proposal records hold null in every text column until someone assigns it. The mapping declares each of these columns non-null, so this causes two problems. A new record saved without every text value set sends NULL into a column the mapping calls non-null. Code that reads a fresh record, such as a job-type comparison that lowercases and trims the value, fails with a null reference. Assigning null to one of these properties also stores null. Every text column of a record should read as empty text, never null, both when the record is first built and after a null is assigned.

ProposalRecord maps eight text columns: Name, ProfileURL, ProposalDate, Template, JobType, ClientProfileID, Seniority and ClientName. Each one's ColumnAttribute carries CanBeNull=false, so the mapping says none of them may hold null. The class never makes that true. The backing fields are plain string fields with no initializer, so a freshly constructed record holds null in all eight. The constructor only calls OnCreated, and each setter stores whatever it is given. The Name property's own doc comment says so: the mapping declares the column non-null, "but the setter itself accepts null without any check".

This matters in two ways. First, some callers build empty records and pass them along. A new ProposalRecord is handed into the invitation flow, and the outreach path later runs proposal.JobType.ToLower().Trim() to compare the job type with a template's keywords. With JobType null, that call throws a NullReferenceException before any comparison happens. The same kind of read happens in the prospects code, which trims finalProposal.Seniority without checking for null.

Second, a record inserted without every text property set sends NULL for the unset columns. The mapping says those columns cannot be null, and the int column comment already calls its own column non-null. So the insert is probably rejected by a NOT NULL constraint. If the schema happens not to enforce one, the table ends up holding a value the mapping says cannot exist.

I want two guarantees. A new record starts with empty text in every one of the eight columns. Assigning null to any of these properties stores empty text instead. Between them, a record never holds a null that the mapping forbids, however it was built or modified.

For the starting values, I set the eight fields in the constructor, before OnCreated runs. I considered field initializers, but the constructor keeps the defaults next to the comment that already explains what construction means for this class. It also guarantees the values are in place before any OnCreated hook in another part of the partial class looks at them.

I write the fields directly rather than going through the properties. That raises no PropertyChanging or PropertyChanged events and calls no Changing or Changed hooks during construction. That is correct, because a record being built has not changed from anything. The constructor's doc comment gains a sentence explaining this.

Materialized rows still come out right. LINQ to SQL builds each row through the parameterless constructor and then writes the stored values straight into the Storage fields named in the ColumnAttributes, bypassing the setters. The empty defaults are therefore overwritten by whatever the database holds. A loaded row looks exactly as it does today, apart from a brief moment during construction that nobody observes.

For the setters, I turn a null value into String.Empty at the top of each of the eight string setters, before the equality guard. The order is what matters. If the conversion happened only at the store, assigning null to a field that already holds empty text would pass the `!=` guard (because "" != null), raise PropertyChanging and PropertyChanged, and call the hooks, all for a value that ends up unchanged. A tracking DataContext would then mark the row as modified when nothing changed.

Converting first means the guard compares the value that will actually be stored. Empty text replaced by null now counts as no change, just as the existing comment promises that an equal string from another source raises no events. The Changing hook also receives the value that will be stored rather than a null that never lands. I write the check in the file's own style, with doubled parentheses and String.Empty. Only the Name setter gets a short comment, next to the existing one about string comparison, so the other seven setters stay as plain as before.

Here are two examples. First, a fresh record whose JobType is never set. Today JobType returns null and JobType.ToLower() throws. Afterwards it returns "", the lowercase-trim-replace chain yields "", and the comparison with the template keywords simply evaluates to false, or true if the keywords are also empty.

Second, a record whose Name is "Ann". Assigning null today raises both events once and stores null; a second null assignment raises nothing because null equals null. Afterwards the first null assignment raises both events once and stores ""; a second null assignment, or an assignment of "", raises nothing because the stored value is already "".

One visible difference follows from this. Code that parses a text column of a never-filled record now sees "" instead of null. DateTime.Parse therefore throws a FormatException where it used to throw an ArgumentNullException. The sheet export already tests ProposalDate with string.IsNullOrEmpty before parsing, so it treats both the same way. The proposal pass parses dates of records that probably come from the database, where the column is populated, so it should be unaffected. Any code that tests a property against null to mean "never set" now has to test for empty text. String.IsNullOrEmpty covers both states and is what the existing caller already uses.

The three-way split of the ints, bools and strings stays intact. Consultation and AccountID were already 0 by default, the bool flags were already false, and neither kind needs anything new. ProfileID is still assigned back by AutoSync.OnInsert. The mapping attributes stay as they are, so nothing about the stored format or the SQL LINQ to SQL generates changes, except that inserts now send empty text where they used to send NULL.

The Name property's doc comment now claims the setter accepts null without a check, which will no longer be true. I rewrite it to say the setter stores null as empty text so the mapping's non-null declaration holds. No other comment talks about null strings.

A test should check that a new record reads "" from all eight text properties. It should check that assigning null to each of them reads back "". It should check that assigning null to a fresh record raises neither PropertyChanging nor PropertyChanged. It should check that going from "Ann" to null raises each event exactly once and leaves "". Finally, it should confirm that the int and bool properties of a new record still read 0 and false, so the defaults for non-text columns are shown to be unchanged.

@@ -77,10 +77,20 @@
     
     /// <summary>
     /// OnCreated runs on every construction, including each row LINQ to SQL builds when it
-    /// materializes query results.
+    /// materializes query results. The text columns are declared non-null, so they start as empty
+    /// strings here rather than null; LINQ to SQL writes stored values straight into the fields
+    /// afterwards, so materialized rows still carry what the database holds.
     /// </summary>
     public ProposalRecord()
     {
+        this._name = String.Empty;
+        this._profileURL = String.Empty;
+        this._proposalDate = String.Empty;
+        this._template = String.Empty;
+        this._jobType = String.Empty;
+        this._clientProfileID = String.Empty;
+        this._seniority = String.Empty;
+        this._clientName = String.Empty;
         OnCreated();
     }
     
@@ -136,8 +146,8 @@
     }
     
     /// <summary>
-    /// CanBeNull=false declares the column as non-null in the mapping, but the setter itself
-    /// accepts null without any check.
+    /// CanBeNull=false declares the column as non-null in the mapping, so the setter stores null
+    /// as an empty string; the same holds for every text column of this record.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", Name="Name", DbType="Text", AutoSync=AutoSync.Never, CanBeNull=false)]
     [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -149,6 +159,12 @@
         }
         set
         {
+            // Null becomes empty text before the guard, so replacing empty text with null is not
+            // counted as a change.
+            if ((value == null))
+            {
+                value = String.Empty;
+            }
             // String != compares contents, so assigning an equal string from another source raises
             // no events.
             if ((this._name != value))
@@ -172,6 +188,10 @@
         }
         set
         {
+            if ((value == null))
+            {
+                value = String.Empty;
+            }
             if ((this._profileURL != value))
             {
                 this.OnProfileURLChanging(value);
@@ -197,6 +217,10 @@
         }
         set
         {
+            if ((value == null))
+            {
+                value = String.Empty;
+            }
             if ((this._proposalDate != value))
             {
                 this.OnProposalDateChanging(value);
@@ -218,6 +242,10 @@
         }
         set
         {
+            if ((value == null))
+            {
+                value = String.Empty;
+            }
             if ((this._template != value))
             {
                 this.OnTemplateChanging(value);
@@ -292,6 +320,10 @@
         }
         set
         {
+            if ((value == null))
+            {
+                value = String.Empty;
+            }
             if ((this._jobType != value))
             {
                 this.OnJobTypeChanging(value);
@@ -317,6 +349,10 @@
         }
         set
         {
+            if ((value == null))
+            {
+                value = String.Empty;
+            }
             if ((this._clientProfileID != value))
             {
                 this.OnClientProfileIDChanging(value);
@@ -450,6 +486,10 @@
         }
         set
         {
+            if ((value == null))
+            {
+                value = String.Empty;
+            }
             if ((this._seniority != value))
             {
                 this.OnSeniorityChanging(value);
@@ -471,6 +511,10 @@
         }
         set
         {
+            if ((value == null))
+            {
+                value = String.Empty;
+            }
             if ((this._clientName != value))
             {
                 this.OnClientNameChanging(value);
